Completing a stock count can leave a product at a quantity other than the one that was counted. The difference is taken against the stored stock level, or against zero when the product has no level row. The level is then recomputed after the adjustment, so a stale or missing level puts the result off by the same amount.

After completion, every counted product that still exists should stand at its counted quantity. The movements and the adjusted, positive and negative totals should reflect the true difference. A count is meant to correct stock, so it must not carry old errors forward.

For each counted line whose product exists, the present code locks the stock level, takes its Quantity as the system quantity and subtracts that from CountedQty. If the difference is not zero it inserts a movement for it and calls RecomputeAsync. The comment there says the recompute runs after the insert so that the level reflects the new movement. That only makes sense if the recompute derives the level from the stock movements, probably as a plain sum per branch, product and warehouse. I take that as the working assumption.

On that reading the code uses two sources for one fact. The difference is measured from the stored level, but the final level comes from the movements. While the two agree, the arithmetic closes and the product lands on the counted figure. When they disagree, the final level misses the count by exactly the gap between them, and nothing in the loop notices.

A mismatch is easy to picture. Say the stored level is 10, the movements sum to 12 and someone counts 8. The present lines give a delta of -2, insert it, and the recompute arrives at 10. The shelf holds 8 and the system says 10 straight after a completed count. With the system quantity taken after a recompute, the code sees 12, the delta is -4 and the level ends at 8.

The case of a correct count is worse. With the same stored 10 and movement sum of 12, a count of 12 gives a delta of +2 today, and the recompute lifts the level to 14. The movements were right, the person counting was right, and completion still makes the stock wrong. Under the new lines the refreshed system quantity is 12, the delta is zero and no movement is written.

The missing row is the sharpest form of this. Today a null level means zero, so the whole counted amount becomes the difference. If the product has movements summing to 5 but no level row, a count of 5 inserts +5 and the level comes out at 10. No level row shows only that no level has been stored, not that no movements exist. Recomputing first turns the absent row into a real figure, and a count of 5 then matches and needs no adjustment.

I considered summing the movements directly in this service, but that would put a second definition of the level next to the one behind RecomputeAsync, and the two could drift apart. Another option is to compare the level with CountedQty after the adjustment and insert a second movement for any remainder. That leaves two adjustments for one line, the first of them wrong, and it distorts the positive and negative totals. Refreshing before measuring keeps one movement per differing line and uses calls the loop already makes.

Order matters. If I recompute before holding the row, another transaction may be adding a movement for the same product, and my sum could be taken before its commit and written after it. So the first GetForUpdateAsync stays in front as the lock, the recompute runs under it, and a second GetForUpdateAsync returns the refreshed Quantity. The first read's quantity is not used for the difference at all; only whether the row exists matters.

With no row there is nothing to lock, so that branch needs one more step. A first recompute creates the row, after which this transaction should hold it, and the normal recompute then runs with the row held. The doubled call looks redundant, but it covers a concurrent first movement for the same product whose commit the creating call may have waited on without counting. I do need to check that RecomputeAsync inserts a missing row rather than only updating an existing one. If it inserts nothing when there are no movements, the second read is still null and zero is then the right system quantity.

The repository has one more point to confirm: the second locked read must return database values, not an object remembered from the first read. If it hands back a cached instance, the stale quantity would survive the recompute. The calls suggest direct queries, but that is an inference.

Some effects are visible from outside. When a level was stale or missing, the adjusted count and the positive and negative sums can differ from what they would be today, because they now describe the true difference. A line that matches still writes no movement and enters no tally, yet its level row may be corrected or created. Lines with a missing product are still counted as skipped before any level is touched. The complete endpoint, which takes this service by injection, needs no change, since only the work inside the loop differs.

The cost is one extra recompute and one extra read per line, and a second extra recompute where the row is missing. For an operation that runs once per count I find that acceptable. The loop still goes in ProductId order, and a newly created row is taken at its own position in that order, so the existing reasoning about lock order holds. The header, the class summary and the nearby comments describe the old source of the system quantity, so they have to change with the behaviour.

Tests should use a level store whose recompute really sums the movements, because a mock that returns a fixed quantity would hide the fault. I would pin down a stored 10 with movements of 12 and a count of 8, expecting a single -4 and a final 8; the same stock with a count of 12, expecting no movement and a level of 12; and a missing row with movements of 5 and a count of 5, expecting no adjustment. A product with neither row nor movements, counted at 3, should still give a single +3. A stored level that already agrees with its movements should produce the same movement as today.

@@ -1,10 +1,12 @@
 /*
  * Completes an open stock count by turning each line's difference from the system quantity into
  * one Adjustment movement, all in a single transaction. ExecuteAsync locks the count, rejects a
- * missing, non-Open or empty count, then walks the lines in ProductId order. For each line it
- * locks the stock level, inserts the signed difference as a movement and recomputes the level. It
- * then marks the count Completed and commits, returning how many lines were adjusted or skipped
- * and the summed positive and negative differences.
+ * missing, non-Open or empty count, then walks the lines in ProductId order. For each line whose
+ * product exists it locks the stock level, recomputes it and takes the system quantity from the
+ * refreshed level, so a stale or missing level row cannot distort the difference. A non-zero
+ * difference is inserted as a signed movement and the level is recomputed once more. It then
+ * marks the count Completed and commits, returning how many lines were adjusted or skipped and
+ * the summed positive and negative differences.
  */
 using Pellenex.Application.Abstractions;
 using Pellenex.Application.Abstractions.Persistence;
@@ -21,8 +23,9 @@
 /// <summary>
 /// Sayımı tamamlar ve sistem ile sayılan arasındaki farkı <c>Adjustment</c>
 /// stok hareketleriyle uygular (<c>Open</c> → <c>Completed</c>).
-/// Her fark için kilitli <c>StockLevel</c> okunur (sistem miktarı), tek bir
-/// <c>Adjustment</c> hareketi eklenir ve seviye yeniden hesaplanır;
+/// Ürünü bulunan her kalem için <c>StockLevel</c> kilitlenir, yeniden
+/// hesaplanır ve sistem miktarı bu güncel seviyeden okunur; fark varsa tek bir
+/// <c>Adjustment</c> hareketi eklenir ve seviye bir kez daha hesaplanır;
 /// sayım belgesi
 /// <c>Completed</c> + <c>CompletedAtUtc</c> olarak işaretlenir ve her şey
 /// tek bir transaction'da commit edilir.
@@ -93,7 +96,7 @@
 
             // Tallies for the result: adjusted counts lines that produced a movement, skipped
             // counts lines whose product is missing, and positive and negative sum the signed
-            // differences.
+            // differences from the refreshed system quantity, not from the level as it was stored.
             var adjusted     = 0;
             var skipped      = 0;
             var positive     = 0m;
@@ -101,7 +104,8 @@
 
             // Going through products in ProductId order takes the stock-level row locks in a fixed
             // order, so two transactions touching the same products do not wait on each other in
-            // opposite order.
+            // opposite order. A level row that has to be created on the way is taken at its own
+            // place in that same order.
             foreach (var item in lines.OrderBy(x => x.ProductId))
             {
                 var product = await _products.GetByIdAsync(item.ProductId, ct);
@@ -109,17 +113,36 @@
                 // still completed.
                 if (product is null) { skipped++; continue; }
 
-                // Sistem miktarı satır kilitli okunur.
+                // Önce seviye satırı kilitlenir; kayıtlı miktar eski olabileceği için farkta
+                // kullanılmaz.
+                var stored = await _levels.GetForUpdateAsync(
+                    count.BranchId, item.ProductId, count.WarehouseId, ct);
+                // A missing row leaves nothing to lock and does not prove that the product has no
+                // movements. This first recompute creates the row, so that the one below runs
+                // while this transaction holds it.
+                if (stored is null)
+                {
+                    await _levels.RecomputeAsync(
+                        count.BranchId, item.ProductId, count.WarehouseId, ct);
+                }
+
+                // The level is brought up to date before the difference is measured, because the
+                // recompute after the insert starts from the movements and not from the stored
+                // quantity. Both ends of the calculation have to use the same base.
+                await _levels.RecomputeAsync(
+                    count.BranchId, item.ProductId, count.WarehouseId, ct);
+
+                // Sistem miktarı güncellenen seviyeden, satır kilitli okunur.
                 var level = await _levels.GetForUpdateAsync(
                     count.BranchId, item.ProductId, count.WarehouseId, ct);
-                // No stock level row means the system quantity is taken as zero, so the whole
-                // counted amount becomes the difference.
+                // If there is still no row after the recompute, the product has no stock history
+                // here and the whole counted amount is the difference.
                 var systemQty = level?.Quantity ?? 0m;
-                // Example: counted 8 against a system quantity of 10 gives a delta of -2, which is
-                // stored as a negative Adjustment movement.
+                // Example: counted 8, stored level 10, movements adding up to 12. The delta is -4,
+                // stored as a negative Adjustment movement; -2 would leave the level at 10.
                 var delta     = item.CountedQty - systemQty;
                 // Lines that match the system are neither adjusted nor skipped, so they appear in
-                // no tally.
+                // no tally. Their level row has still been refreshed above.
                 if (delta == 0m) continue; // sayım = sistem, hareket gereksiz
 
                 // Fark hareketi eklenir ve seviye yeniden hesaplanır.
@@ -140,7 +163,8 @@
                 }, ct);
 
                 // Recompute runs after the insert so the level reflects the movement just added in
-                // this same transaction.
+                // this same transaction. The difference was measured from a level computed the same
+                // way, so the result is the counted quantity.
                 await _levels.RecomputeAsync(count.BranchId, item.ProductId, count.WarehouseId, ct);
 
                 adjusted++;
